When an interstitial fails to load, nothing tries again, so one brief connection drop can leave the player without an ad until some screen happens to ask for another. After a failed load, the game should ask again by itself: up to three more times by default, waiting 30 seconds and then longer each time. Both numbers should be adjustable in the inspector, with zero retries restoring today's behaviour.

HandleOnAdFailedToLoad currently clears aguardandoResp, calls DeuErro("ok") and stops there. Clearing the flag allows another request, but nothing on this path makes one. The main menu is what asks for an ad, and the loading screen shows one only if TemBannerDisponivel says so. A network drop of a few seconds at the wrong moment therefore probably costs the ad for the whole stretch until the menu asks again.

The retry belongs in this class, because it is the one that learns of the failure, and the screens should not have to poll. Calling SolicitarBanner straight from the failure handler would be shorter, but with no connection it could fail and re-request in a tight loop. It would also replace the interstitial from inside that object's own event. The callback may not arrive on Unity's main thread either, so starting a coroutine there is risky. I have the handler only write two plain fields, and let Update count the wait down and make the request.

With the defaults, a first failure today leaves aguardandoResp false and nothing scheduled. Under the new lines the same failure takes tentativas from 0 to 1 and sets esperaTentativa to 30 seconds. A second failure in a row gives 60 seconds and a third gives 90. A fourth finds tentativas at 3, so it puts both fields back to zero and stops. Resetting at that point matters: the next request from the menu then starts a fresh series instead of finding the allowance used up. With maxTentativas at 0, the first failure goes directly to that branch and nothing is scheduled, as now.

The menu can also ask while a wait is running. If that load succeeds, HandleOnAdLoaded clears the count and the wait, so no stale retry fires later, perhaps while an ad is on screen. If it fails, the wait is replaced by the next longer one, or cancelled when the limit is reached. I count with Time.unscaledDeltaTime so that a paused game with a time scale of zero does not freeze the wait. The retry goes through SolicitarBanner rather than loading directly, so that whatever stops a request for a player who removed ads applies here too. That method should already return early in that case and while a load is pending, which still has to be checked.

Tests should call the failure handler repeatedly and pin waits of 30, 60 and 90 seconds, then none, then 30 again on the following failure. They should also check that a successful load in the middle of a wait cancels it, that zero retries schedules nothing, and that a wait which ends after ads are removed makes no request. Existing calls keep their signatures; the difference callers can notice is that an ad may become available without their asking again.

@@ -29,6 +29,16 @@
 
     private bool removeuAds;
 
+    // How many times a failed load is tried again before giving up; 0 turns retries off.
+    public int maxTentativas = 3;
+
+    // Seconds before the first retry; the second waits twice as long, the third three times.
+    public float intervaloTentativa = 30f;
+
+    private int tentativas;
+
+    private float esperaTentativa;
+
     public static void  SetGameObjectResp( GameObject go )
     {
         if (anunciosHelper)
@@ -145,6 +155,9 @@
     {
         anunciosHelper.aguardandoResp = false;
 
+        tentativas = 0;
+        esperaTentativa = 0f;
+
         TemBanner("ok");
     }
 
@@ -153,6 +166,29 @@
         anunciosHelper.aguardandoResp = false;
 
         DeuErro("ok");
+
+        // Only schedules the retry; Update makes the request, outside the ad callback.
+        if (tentativas < maxTentativas)
+        {
+            tentativas++;
+            esperaTentativa = intervaloTentativa * tentativas;
+        }
+        else
+        {
+            // Gives up for now; the next request from a screen starts a new series.
+            tentativas = 0;
+            esperaTentativa = 0f;
+        }
+    }
+
+    public virtual void  Update()
+    {
+        if (esperaTentativa <= 0f) return;
+
+        // Unscaled time, so a paused game does not hold the retry back.
+        esperaTentativa -= Time.unscaledDeltaTime;
+
+        if (esperaTentativa <= 0f) SolicitarBanner();
     }
 
     public virtual void  HandleOnAdClosed()
